The upgrade client reads a list of lobby online servers from its config file and writes it back, but nothing ever interprets it. The value is kept only as a raw string. If the primary server is unreachable, the client has no way to move to another listed server. The only way to change servers is to pass a new address on the command line.

The listed servers should be usable as real address/port entries. The configured primary server should come first, entries without a port should use the configured port, and duplicates or malformed entries should be dropped. Callers should be able to switch the current server to a given entry of that list.

Right now `ReadFromFile` fills `ServerAddrList` from the "ServerAddrList" app setting, and `SaveToFile` writes it back unchanged. Nothing between those two steps reads it. The current server is `CurrServerAddr`/`CurrServerPort`. They fall back to `ServerAddr`/`ServerPort` when unset and can otherwise only be set from `args[0]` split on ':'. So the list survives a round trip but has no effect on which server the upgrade client talks to. This is the gap I want to close.

The stored string must stay exactly as it is. Other parts of the program probably write it too, and it goes back to disk through `SaveToFile`. I will not change how it is stored. I will only add a way to read it. The setting's separator is not pinned down anywhere in this class. I will accept commas, semicolons and spaces between entries and split with `RemoveEmptyEntries`, so "a:1, b" and "a:1;b" both give two entries. Each entry is "addr" or "addr:port", the same shape the command-line argument already uses.

The parsed list comes from a method, `GetServerList`, and is not cached in a field. `ServerAddrList`, `ServerAddr` and `ServerPort` are all settable, so a stored list would go stale. The list is short and rebuilding it is cheap. The primary `ServerAddr:ServerPort` always goes in first. That way index 0 means "the configured lobby server", and a caller that walks the list tries the primary server before any fallback. Duplicates are compared by port and by address ignoring case, so the primary server listed again in the setting does not appear twice.

For a malformed entry I skip it and do not throw. This data comes from a hand-edited config file, and one bad entry should not stop the others from being used. A bad entry is an empty address, a port that is not a number, a port of zero or less, or more than one ':'. I use `int.TryParse` here. I leave the strict `int.Parse` on the command-line argument alone, because that path and its current failure behaviour are not part of this task. An entry with more than one ':' is rejected outright and not cut at the first colon. Cutting it would silently produce a wrong address, for example from an IPv6 literal.

Switching goes through `SwitchToServer(index)`. It assigns `CurrServerAddr` and `CurrServerPort` through their existing setters, so `HSCommClient.CommHeadParams["Address"]` and `["Port"]` are updated just as they are when the command-line argument is applied. An index outside the list returns false and leaves the current server alone. Callers can then loop over indices until the method says there is nothing left. I do not touch `ServerAddr`/`ServerPort` when switching. Those are what `SaveToFile` persists, and moving to a fallback for one session should not rewrite the configured primary server.

An example with today's defaults: `ServerAddr` is "127.0.0.1", `ServerPort` is 8000, and the setting holds "10.0.0.2:8001, 10.0.0.3". Currently the string is held as is and the client keeps talking to 127.0.0.1:8000 with no alternative. With the new code, `GetServerList` gives (127.0.0.1, 8000), (10.0.0.2, 8001), (10.0.0.3, 8000), and `SwitchToServer(1)` sets the current server to 10.0.0.2:8001. Another example: a setting of "127.0.0.1:8000;x:abc;:9000" gives only the primary entry. The first item is a duplicate, the second has a non-numeric port, and the third has an empty address. `SwitchToServer(1)` then returns false.

Some edge cases need care. `ServerAddrList` is null until `ReadFromFile` runs, and it can be empty. In both cases the list holds just the primary server. If `ServerPort` was read as 0 from a bad setting, the primary entry and any port-less entries are rejected by the port check, and the list can come back empty. `SwitchToServer(0)` then returns false and does not set a zero port. The only new import is `System.Collections.Generic`, for `List` and `KeyValuePair`.

A test should pin down several things: the primary server comes first, a missing port takes `ServerPort`, separators are mixed and spaces are ignored, duplicates are removed regardless of case, malformed entries are dropped, and out-of-range indices return false without changing `CurrServerAddr`/`CurrServerPort`. It should also check that switching updates the comm head parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Dorsavo.Utils;
 using Dorsavo.Common;
@@ -33,6 +34,16 @@
             }
         }
         /// <summary>
+        /// 切换到服务器列表中指定序号的服务器，序号无效时返回false
+        /// </summary>
+        internal static bool SwitchToServer(int index) {
+            List<KeyValuePair<string, int>> servers = GetServerList();
+            if (index < 0 || index >= servers.Count) return false;
+            CurrServerAddr = servers[index].Key;
+            CurrServerPort = servers[index].Value;
+            return true;
+        }
+        /// <summary>
         /// 大厅在线服务器的地址
         /// </summary>
         public static string ServerAddr {
@@ -56,6 +67,20 @@
         /// 大厅在线服务器的列表
         /// </summary>
         internal static string ServerAddrList { get; set; }
+        /// <summary>
+        /// 解析后的服务器列表，首项为配置的大厅在线服务器
+        /// </summary>
+        internal static List<KeyValuePair<string, int>> GetServerList() {
+            List<KeyValuePair<string, int>> servers = new List<KeyValuePair<string, int>>();
+            AddServer(servers, ServerAddr, ServerPort);
+            if (string.IsNullOrEmpty(ServerAddrList)) return servers;
+            foreach (string item in ServerAddrList.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string addr;
+                int port;
+                if (TryParseServer(item, out addr, out port)) AddServer(servers, addr, port);
+            }
+            return servers;
+        }
         public static bool UseAgent = false;	//是否使用代理来连接大厅
         public static string AgentAddr = "";	//代理地址
         public static int AgentPort;	//代理端口
@@ -85,6 +110,21 @@
             catch {
                 config.AppSettings.Settings.Add(key, value);
             }
+        }
+        private static bool TryParseServer(string text, out string addr, out int port) {
+            string[] ss = text.Trim().Split(new char[] { ':' });
+            addr = ss[0];
+            port = ServerPort;
+            if (string.IsNullOrEmpty(addr) || ss.Length > 2) return false;
+            if (ss.Length > 1 && !int.TryParse(ss[1], out port)) return false;
+            return port > 0;
+        }
+        private static void AddServer(List<KeyValuePair<string, int>> servers, string addr, int port) {
+            if (string.IsNullOrEmpty(addr) || port <= 0) return;
+            foreach (KeyValuePair<string, int> s in servers) {
+                if (string.Equals(s.Key, addr, StringComparison.OrdinalIgnoreCase) && s.Value == port) return;
+            }
+            servers.Add(new KeyValuePair<string, int>(addr, port));
         }
 
         public static bool ReadFromFile(string[] args) {
